The progress panel exposes its skin colours as public brush properties, but assigning one after construction has no visible effect on anything painted from the control's resources. The property returns the new brush while the resource entry keeps the old one, and anything bound to the property is never told that it changed. Assigning any of these brushes at run time should take effect for dynamic resource lookups and for bindings alike, and property and resource should never disagree. Property names, resource keys and the colours shown at start must stay as they are.

The twelve brush properties on ProgressControl are plain auto-properties with public setters. SetupSkins fills them once from the skin palette and then copies each one into this.Resources under a string key. From that moment there are two references to every brush, one in the property and one in the dictionary, and nothing ties them together. The summary above the properties admits as much: setting one later does not update the brush already stored.

A public setter that quietly does half its job is worse than no setter. Take ColorText. After construction the property and the "TextColor" entry refer to the same brush. If a caller then assigns Brushes.Red to ColorText, the getter returns red, but Resources["TextColor"] still returns the brush built from the skin. Whatever is painted through that key keeps its old colour, and the caller who reads the property back is told that the change worked.

The mismatch runs the other way too. If someone stores Brushes.Blue under "HoverColor" in the dictionary, ColorHover goes on returning the brush from construction. With the new accessors both examples agree: after the first, ColorText and Resources["TextColor"] are both red, and after the second, ColorHover reads blue, because there is only one place where the brush lives.

That is the core of my choice: the dictionary becomes the only store, and each property becomes a view onto its entry. I could keep a backing field and have the setter write to both, but that preserves the duplication and only repairs one direction. A public method that copies all properties into Resources again would also work, yet it leaves callers to remember a second step, and forgetting it gives exactly today's behaviour.

Dependency properties are the other obvious WPF answer. They would bring binding notification for free, but the brushes would still have to be copied into the dictionary by a callback, so two stores would remain, and twelve registrations with their wrappers are a lot of ceremony here. A pair of small private helpers, GetSkinBrush and SetSkinBrush, keeps each property on one line with its key beside it.

Resource lookups are only one way for markup to reach a brush. The properties are public on a UserControl, so a binding can read them as well, and an auto-property gives such a binding no signal. I therefore implement INotifyPropertyChanged on the control and raise PropertyChanged from the shared setter. This needs System.ComponentModel and nothing beyond the framework. I pass the property name explicitly rather than rely on a compiler feature the project's target may not have.

Order inside the setter matters. The dictionary is written first and the event raised afterwards, so a handler that reads the property or looks up the key already finds the new brush. The event must carry the property name, not the key, and these are not always equal: ColorHover is stored as "HoverColor", ColorText as "TextColor", and ColorIconBase as "IconBase". Mixing the two up would compile and then simply fail to refresh a binding, so both strings stand side by side on each property line.

The keys themselves stay exactly as they are, since markup very probably refers to them. With the setters writing through, the run of dictionary assignments at the end of SetupSkins has nothing left to do and goes away; assigning ColorIconGray already stores "IconGray". The warning about keys that differ from names moves up to the properties, where the mapping now lives, and the comment at the top of the file has to stop saying that the brush is kept in two places.

The getter uses a soft cast. If a key is missing, or holds something that is not a brush, the property reads as null instead of throwing. That matters mostly during loading, when a binding could conceivably read a property before SetupSkins has run; an auto-property would also give null at that point. If the markup happens to define a brush under the same key, the early read now returns that one, until the skin brush replaces it. Assigning null stays legal and stores null under the key.

A few limits remain. Writing directly to Resources updates what the property returns, but does not raise PropertyChanged, because the dictionary is changed behind the setter's back. Replacing the control's whole Resources object makes the properties read from the new dictionary, where they previously held on to their brushes. Also, a static resource reference is resolved once at load and will not follow a later assignment; whether the markup uses dynamic references for these keys still has to be checked.

Threading deserves a thought as well. Assigning an auto-property only touched a field, whereas storing into the control's resources can invalidate elements that use them. A setter called from a render worker would now reach into the interface, so callers should assign on the thread that owns the control. That is the normal rule for a WPF control, and I would rather keep it than hide a dispatch inside a property setter.

A test should construct the control on an STA thread with the skin available and check that every property returns the same instance as its key. It should then assign a new brush to each property, check that the matching key returns that very instance, and confirm that PropertyChanged fires once with the property's name. ColorHover, ColorText and ColorIconOutline are the telling cases, since their names and keys differ. One more check should store a brush through the dictionary and read it back through the property.

@@ -1,12 +1,14 @@
 /*
  * Sets up a WPF progress panel whose labels, buttons and checkboxes get localized text and whose
  * colors come from the host skin palette. The constructor loads the XAML, then fills in text
- * through LRZ, then builds brushes from the skin colors. SetupSkins keeps each brush in a property
- * and also stores it in the control's resource dictionary under a string key. SetupStrings depends
+ * through LRZ, then builds brushes from the skin colors. SetupSkins assigns each brush to a
+ * property; the properties keep no copy of their own but read and write the control's resource
+ * dictionary under a string key, and announce each assignment. SetupStrings depends
  * on InitializeComponent having run first, because it writes to elements that the XAML creates.
  */
 using CalsaVel.RaldaVo.Skins;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Interaction logic for ProgressControl.xaml
     /// </summary>
-    public partial class ProgressControl : UserControl
+    public partial class ProgressControl : UserControl, INotifyPropertyChanged
     {
         public ProgressControl()
         {
@@ -29,21 +31,25 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties: setting one later does not update the brush already
-        /// stored in Resources by SetupSkins.
+        /// Each property reads and writes its entry in Resources, so setting one later also changes
+        /// what a dynamic lookup of that key finds. Several keys differ from the property names,
+        /// such as ColorHover stored as "HoverColor" and ColorText as "TextColor". Any lookup by
+        /// key must use these exact strings.
         /// </summary>
-        public Brush ColorBG { get; set; }
-        public Brush ColorD { get; set; }
-        public Brush ColorM { get; set; }
-        public Brush ColorL { get; set; }
-        public Brush ColorEdge { get; set; }
-        public Brush ColorHover { get; set; }
-        public Brush ColorFocus { get; set; }
-        public Brush ColorText { get; set; }
-        public Brush ColorTextGrey { get; set; }
-        public Brush ColorIconOutline { get; set; }
-        public Brush ColorIconBase { get; set; }
-        public Brush ColorIconGray { get; set; }
+        public Brush ColorBG { get { return GetSkinBrush("ColorBG"); } set { SetSkinBrush("ColorBG", "ColorBG", value); } }
+        public Brush ColorD { get { return GetSkinBrush("ColorD"); } set { SetSkinBrush("ColorD", "ColorD", value); } }
+        public Brush ColorM { get { return GetSkinBrush("ColorM"); } set { SetSkinBrush("ColorM", "ColorM", value); } }
+        public Brush ColorL { get { return GetSkinBrush("ColorL"); } set { SetSkinBrush("ColorL", "ColorL", value); } }
+        public Brush ColorEdge { get { return GetSkinBrush("ColorEdge"); } set { SetSkinBrush("ColorEdge", "ColorEdge", value); } }
+        public Brush ColorHover { get { return GetSkinBrush("HoverColor"); } set { SetSkinBrush("ColorHover", "HoverColor", value); } }
+        public Brush ColorFocus { get { return GetSkinBrush("FocusColor"); } set { SetSkinBrush("ColorFocus", "FocusColor", value); } }
+        public Brush ColorText { get { return GetSkinBrush("TextColor"); } set { SetSkinBrush("ColorText", "TextColor", value); } }
+        public Brush ColorTextGrey { get { return GetSkinBrush("TextColorGrey"); } set { SetSkinBrush("ColorTextGrey", "TextColorGrey", value); } }
+        public Brush ColorIconOutline { get { return GetSkinBrush("IconOutline"); } set { SetSkinBrush("ColorIconOutline", "IconOutline", value); } }
+        public Brush ColorIconBase { get { return GetSkinBrush("IconBase"); } set { SetSkinBrush("ColorIconBase", "IconBase", value); } }
+        public Brush ColorIconGray { get { return GetSkinBrush("IconGray"); } set { SetSkinBrush("ColorIconGray", "IconGray", value); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Copies the alpha, red, green and blue channels unchanged, so an opaque skin color with
@@ -52,6 +58,25 @@
         private System.Windows.Media.Color GetWPFColor(System.Drawing.Color c)
         {
             return System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Returns null while the key is absent or holds something other than a brush.
+        /// </summary>
+        private Brush GetSkinBrush(string key)
+        {
+            return this.Resources[key] as Brush;
+        }
+
+        private void SetSkinBrush(string propertyName, string key, Brush brush)
+        {
+            // Store before notifying, so a handler that reads the property or looks up the key
+            // already finds the new brush.
+            this.Resources[key] = brush;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void SetupSkins()
@@ -71,22 +96,6 @@
             ColorIconOutline = new System.Windows.Media.SolidColorBrush(GetWPFColor(Skins.Colors.IconOutline));
             ColorIconBase = new System.Windows.Media.SolidColorBrush(GetWPFColor(Skins.Colors.IconBase));
             ColorIconGray = new System.Windows.Media.SolidColorBrush(GetWPFColor(Skins.Colors.IconGray));
-
-            // Several keys differ from the property names, such as ColorHover stored as
-            // "HoverColor" and ColorText as "TextColor". Any lookup by key must use these exact
-            // strings.
-            this.Resources["ColorBG"] = ColorBG;
-            this.Resources["ColorD"] = ColorD;
-            this.Resources["ColorM"] = ColorM;
-            this.Resources["ColorL"] = ColorL;
-            this.Resources["ColorEdge"] = ColorEdge;
-            this.Resources["HoverColor"] = ColorHover;
-            this.Resources["FocusColor"] = ColorFocus;
-            this.Resources["TextColor"] = ColorText;
-            this.Resources["TextColorGrey"] = ColorTextGrey;
-            this.Resources["IconOutline"] = ColorIconOutline;
-            this.Resources["IconBase"] = ColorIconBase;
-            this.Resources["IconGray"] = ColorIconGray;
         }
 
         private void SetupStrings()
